When the player leaves the current zone without standing in another, and then walks into a different zone, the top-view camera stays on the zone left behind. Entering the new zone should bring up that zone's camera. Otherwise any gap between zones leaves the player with the wrong view. While the player is still inside the current zone, overlapping entries should keep changing nothing.

Enter only acts while mState is EFourBlockState.UNKNOW, so it picks a zone exactly once. From then on, as the header comment says, a change needs the player to leave the current zone while already standing in another. That works when zones overlap, but not when there is a gap. The player leaves one zone touching nothing, the state keeps naming that zone, and the later entry into a different zone is ignored. Leaving that different zone does not help either, because it is not the one the state names. The view stays wrong until the player goes back to the old zone and leaves it through an overlap.

The condition in Enter is really asking the wrong question. What matters is not whether a zone was ever chosen, but whether the player is still in the chosen one. So I look up the block that matches mState and let Enter pick again when that block is no longer touched. Resetting the state to UNKNOW on leaving into a gap would also reopen Enter, but it breaks the documented rule that the state never goes back, and it would forget which zone the camera still belongs to. Switching on every entry would be simpler still, but it would flip the camera as soon as the player brushes an overlapping zone, which the present design avoids.

Take a state of LEFT with LeftBlock.isTouched() false and an entry from FrontBlock. Today the comparison with UNKNOW is false and nothing happens. With the new condition the current block is LeftBlock, the entering block differs from it and it is not touched, so the zone is picked again and Front is chosen. If LeftBlock.isTouched() is still true for the same entry, both the present and the new condition are false, and the switch is left to Exit as before.

Two details need care. Re-entering the same zone after a gap does nothing today, and it should stay that way so the camera move is not set up again. The child calls parent.Enter(this), and I would have to check whether its touched flag is already set at that moment, so I compare the entering block with the current one instead of relying on the flag. The very first entry must still work too: in the UNKNOW state there is no current block, the lookup gives null, and that alone lets the entry through. The header comment also has to change, since it describes the old rule.

A test should pin down four cases: the first entry, an entry while the current zone is still touched, an entry into another zone after a gap, and a return to the same zone after a gap. Only the first and third should set up a camera. It is also worth covering a direct crossing where the exit is reported before the entry, because that is a gap of zero length and goes wrong in the same way today.

@@ -1,8 +1,9 @@
 /*
  * Switches the top-view camera among four preset camera objects depending on which of four child
- * trigger zones the player is in. Child zones report Enter and Exit; the first Enter picks a zone,
- * and after that the zone changes only when the player leaves the current one while standing in
- * another. The state never goes back to UNKNOW.
+ * trigger zones the player is in. Child zones report Enter and Exit; the first Enter picks a zone.
+ * After that the zone changes when the player leaves the current one while standing in another, or
+ * enters another one after having left the current one into a gap between zones. The state never
+ * goes back to UNKNOW.
  */
 using UnityEngine;
 
@@ -95,10 +96,26 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// The zone that matches the current state, or null while no zone has been chosen yet.
+	/// </summary>
+	private FourBlocksTriggerApart GetCurrentBlock()
+	{
+		switch(mState)
+		{
+		case EFourBlockState.FRONT: return FrontBlock;
+		case EFourBlockState.LEFT: return LeftBlock;
+		case EFourBlockState.BACK: return BackBlock;
+		case EFourBlockState.RIGHT: return RightBlock;
+		default: return null;
+		}
+	}
 	public void Enter(FourBlocksTriggerApart apart)
 	{
-		// After the first zone is chosen, entries change nothing; switches come only from Exit.
-		if(mState == EFourBlockState.UNKNOW)
+		// While the current zone is still touched, entries change nothing and Exit does the switch.
+		// Once the player is out of it, entering a different zone picks that zone.
+		FourBlocksTriggerApart current = GetCurrentBlock();
+		if(current == null || (apart != current && !current.isTouched()))
 		{
 			if(apart == BackBlock)
 			{
